The OnScreenSize setting accepts some configured values that cannot work, and the log says nothing about them. A minimum above the maximum, limits that leave the default value outside the range, and a zero or negative tick spacing all pass silently, so a broken slider is hard to trace to its configuration. Please log a warning for each of these cases. The existing warnings for a rejected minimum or maximum should also state which limit was broken. This is diagnostics only: the resulting limits, default value, tick spacing and visibility must stay exactly as they are today.

The constructor starts from fixed defaults and lets the configuration narrow the limits. Each limit is compared only with its own hard-coded bound: a minimum below 20 or a maximum above 5000 is rejected with a warning, and anything else is stored. Nothing compares the minimum with the maximum, or either of them with the default value. The tick spacing is cast to int and stored without any check.

The gap shows up with a MinValue of 6000 and no MaxValue in the configuration. The test `jsonValue >= MinValue` compares 6000 with 20 and succeeds, so the minimum becomes 6000 while the maximum stays at 5000. The present code logs nothing, although no number satisfies both limits. With the new lines the two values are still stored, but the log gets "OnScreenSize: MinValue 6000 is greater than MaxValue 5000, keeping both".

A milder case is a MinValue of 200 with the maximum left at 5000. Each limit is valid and so is the range, but the default value of 100 now lies below the minimum. Today this is silent as well. The new check reports "OnScreenSize: DefaultValue 100 is outside the range 200 to 5000, keeping it". A maximum of 50 triggers the same kind of message from the other side.

These checks need both limits in their final state, so they cannot sit in the branch that reads MinValue, because MaxValue is read only later. I therefore run them once, at the end of the constructor, in `LogRangeConflicts`. The two conditions form an if and an else-if. When the limits are crossed, every default value is outside the range, so a second warning would only repeat the first problem. I also extend the comment above the minimum test, because a reader there could otherwise assume that an accepted minimum is known to be consistent.

The tick spacing is different, because it can be judged alone. I check it right after the cast, inside the branch that runs only when the key is present, so the built-in spacing of 10 never reaches the check. A configured 0 or a negative number produces a warning that quotes the value. I do not warn about a spacing wider than the range, since that may be a deliberate way to show few ticks, whereas a spacing that is not positive has no sensible meaning as a distance.

The alternative would be to reject these values and fall back to defaults, as the existing branches do for a bound that is too wide. I decide against it. When the limits cross, the code cannot tell which of them is wrong, and falling back would change the slider for configurations that load today. The settings classes that create this property pass either the `OnScreenSizeUI` section or null, and they should get the same object as before. Each new message therefore ends by saying that the value is kept, which also distinguishes it from the older warnings, where the default replaces the configured value.

The two existing warnings quote the refused number and the fallback, but they leave the reader to guess why the number is invalid. For a MinValue of 10 the text today is "OnScreenSize: Invalid MinValue 10, using default value 20". It becomes "OnScreenSize: Invalid MinValue 10, must be 20 or more, using default value 20". The maximum gets the matching "must be 5000 or less". The opening words stay the same, so a log search for "OnScreenSize: Invalid MinValue" still matches, although a comparison with the complete text would not. All messages now go through `LogConfigurationWarning`, which adds the property name and uses the same logger and the same warning category as before. Numbers keep the invariant culture.

The boundaries matter. Equal limits are not crossed, so a minimum and a maximum of 100 give no warning, and a default value that equals either limit counts as inside. With a null argument the limits are 20 and 5000, the default is 100 and the spacing is 10, so the constructor stays quiet. A rejected minimum leaves 20 in place before the final check, so it does not cause a follow-up warning by itself. The header comment has to mention the new cases too, because it currently describes only the two rejections.

A test should build the property from small JSON objects and pin both the stored values and the warnings: a minimum of 6000 gives exactly one warning, a minimum of 200 gives the default-value warning, a spacing of 0 is stored and reported, and null gives none. Capturing the messages probably needs some hook into the logger, which still has to be checked. Assertions on the stored values matter most, because they prove that only the log output changes.

@@ -2,7 +2,9 @@
  * Builds the OnScreenSize slider setting from optional parsed configuration. It starts from fixed
  * defaults and overrides the limits, tick spacing and visibility only when the configuration
  * supplies that key. Limits can only be narrowed: a configured minimum below 20 or maximum above
- * 5000 is logged and the default is kept.
+ * 5000 is logged and the default is kept. A minimum above the maximum, a default value outside the
+ * limits and a tick spacing that is not positive are logged as well, but those values are kept as
+ * they are.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,16 @@
 				{
 					int jsonValue = (int)jsonData.MinValue;
 					// For example, 50 becomes the minimum, while 10 logs a warning and the minimum
-					// stays 20.
+					// stays 20. A minimum above the maximum passes this test; LogRangeConflicts
+					// reports it once both limits are known.
 					if (jsonValue >= MinValue)
 					{
 						MinValue = jsonValue;
 					}
 					else
 					{
-						PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: Invalid MinValue " + jsonValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
+						string lowest = DefaultMinValue.ToString(CultureInfo.InvariantCulture);
+						LogConfigurationWarning("Invalid MinValue " + jsonValue.ToString(CultureInfo.InvariantCulture) + ", must be " + lowest + " or more, using default value " + lowest);
 					}
 				}
 				MaxValue = 5000;
@@ -51,12 +55,19 @@
 					}
 					else
 					{
-						PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: Invalid MaxValue " + jsonValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+						string highest = DefaultMaxValue.ToString(CultureInfo.InvariantCulture);
+						LogConfigurationWarning("Invalid MaxValue " + jsonValue.ToString(CultureInfo.InvariantCulture) + ", must be " + highest + " or less, using default value " + highest);
 					}
 				}
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
 					TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+					// The spacing is kept as configured; the warning only points at the key to
+					// correct.
+					if (TicksFrequencyValue <= 0)
+					{
+						LogConfigurationWarning("TicksFrequencyValue " + TicksFrequencyValue.ToString(CultureInfo.InvariantCulture) + " is not positive, keeping it");
+					}
 				}
 				else
 				{
@@ -71,6 +82,31 @@
 				{
 					Visible = true;
 				}
+
+				LogRangeConflicts();
+			}
+
+			// Reports limits that are valid one by one but do not work together. No value is
+			// changed here.
+			private void LogRangeConflicts()
+			{
+				string minimum = MinValue.ToString(CultureInfo.InvariantCulture);
+				string maximum = MaxValue.ToString(CultureInfo.InvariantCulture);
+				if (MinValue > MaxValue)
+				{
+					LogConfigurationWarning("MinValue " + minimum + " is greater than MaxValue " + maximum + ", keeping both");
+				}
+				// For example, a minimum of 200 leaves the default value of 100 out of range.
+				else if (DefaultValue < MinValue || DefaultValue > MaxValue)
+				{
+					LogConfigurationWarning("DefaultValue " + DefaultValue.ToString(CultureInfo.InvariantCulture) + " is outside the range " + minimum + " to " + maximum + ", keeping it");
+				}
+			}
+
+			// Puts the property name in front, so that each warning can be traced to its setting.
+			private static void LogConfigurationWarning(string message)
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: " + message);
 			}
 		}
 		#endregion constructors
